The MP3 decoder announces one PCM format for the whole stream, but an MPEG stream can switch between mono and stereo partway through. From that point on, the bytes handed out no longer match the announced channel count. The sound then plays at the wrong speed, and a read can return 0 right at the switch although audio follows.

Reads should keep delivering the announced 16-bit channel count across such a switch and after seeking, and should return 0 only when nothing more can be delivered. Sample rate changes may stay as they are.

The decoder asks the native side for its format once, in the constructor, and stores rate, channels and encoding in `_info`. `Format` is computed from those stored values, so it describes the beginning of the stream for as long as the decoder lives. That is only correct if every later frame decodes to the same layout.

`Read` already knows that this can fail to hold. It lists `MPG123_NEW_FORMAT` beside `MPG123_OK` and `MPG123_DONE` as a result that is not an error. It then does nothing with that information: it returns `(int)done`, and nothing asks `GetFormat` again. The next call returns PCM in the new layout, while `Format` still announces the old one.

Take a stream announced as 44100 Hz, 16-bit stereo that turns mono halfway. A read of 4096 bytes in the mono part returns 2048 mono samples, about 46 ms of sound. A caller who trusts `Format` sees 1024 stereo frames and plays them in about 23 ms. The mono samples 100, 200, 300, 400 come out as the stereo frames (100, 200) and (300, 400), so the sound runs at double speed. In the opposite direction it runs at half speed.

A second problem sits at the switch itself. If the native read meets the new format before it has produced any bytes, `done` is 0 and `Read` returns 0. `RawStreamRead` documents 0 as the end, and callers of the decoder probably read it the same way, so playback may stop while audio is still left.

`PcmLength` shows which side should give way. It multiplies the samples per channel by the announced channels and encoding size, so it already promises a constant layout. With one second of stereo and one second of mono at 44100 Hz, it says 352800 bytes, while the present reads deliver 176400 plus 88200, which is 264600. If the output is converted to the announced layout, the delivered total matches that length, and neither `Format` nor `PcmLength` has to give a different value.

The alternative is to refresh `_info` and let `Format` change during playback. I reject that because a consumer has probably configured its output from `Format` before the first read, and nothing in `Read` tells it to look again. `Seek` also converts byte offsets through the same channel count, so a moving value would give one offset different meanings at different times. Keeping `_info` fixed and converting inside the decoder leaves the contract simple.

So I keep a separate `_sourceChannels` for what the native side produces now. While it equals `_info.Channels`, the bytes go straight into the caller's buffer as they do today. When it differs, `ReadRemapped` works out how many whole output frames fit, decodes that many source frames into a scratch buffer, and `RemapChannels` writes the result. The scratch buffer grows only when a larger read needs it, so ordinary streams never use it.

The conversion averages the source channels of a frame and writes the average to every output channel. From mono to stereo the average of one sample is that sample, so it is simply duplicated. From stereo to mono the pair 1000 and 3000 becomes 2000. An average cannot leave the 16-bit range, so no clipping step is needed. For the earlier 4096-byte read, the new code requests 2048 bytes of mono, turns 1024 samples into 1024 stereo frames, and returns 4096 bytes that begin (100, 100), (200, 200).

The order around `MPG123_NEW_FORMAT` matters. The bytes that come with that result should still be in the old layout, because the native decoder stops before it decodes the first frame of the new one. I therefore convert them with the old `_sourceChannels` and only then call `UpdateSourceFormat`. If there were any bytes, `Read` returns them as a short read, just as it does now. If there were none, it reads again instead of returning 0. That loop relies on the native side reporting each change once, which is how mpg123 behaves, but the binding should be checked for it.

Seeking is the other way to cross a switch. After `Seek` or `SeekTime`, the next frame may come from a part with another channel count, so both refresh the source format. If the native side only notices the new layout while it decodes the target frame, the following read still reports `MPG123_NEW_FORMAT`, and the same path handles it. The arithmetic in `Seek` needs no change, because native offsets count samples per channel and the byte offsets use the fixed output frame.

The class promises 16-bit PCM, and the averaging depends on that. `UpdateSourceFormat` therefore records a different channel count only when the announced encoding and the new one are both two bytes wide. Otherwise it sets `_sourceChannels` to the announced count, and the bytes pass through as they do today. If `GetFormat` fails or gives no channels, the last known count stays in force. The same check keeps `FrameSize` from being a zero divisor when the constructor's own format query failed and left the encoding size at 0.

I leave the sample rate alone on purpose. Resampling would need filter state that lasts between reads, and sample offsets would no longer map directly to output bytes in `Seek`. A rate change is passed through as it is now, and the class summary says so, so that nobody takes the conversion for a complete one.

Small and odd read sizes need a little care. In a converted section only whole frames are written, so a request smaller than one output frame returns 0, and other lengths are rounded down. In a direct section a request may still split a frame, because the native side then delivers the remaining old-format bytes before it reports the change. The error branch keeps its message and its return value of 0.

A test can replace `Mp3Native.Instance` with a scripted decoder that returns stereo, then `MPG123_NEW_FORMAT` with no bytes, then mono. It should check that one read crosses the switch without returning 0, that mono samples arrive duplicated, and that `Format` is unchanged. Further cases are stereo averaged to mono, a switch that arrives together with some bytes, a seek from the mono part back to the stereo part, and a total byte count equal to `PcmLength`.

@@ -18,6 +18,7 @@
 
 		public abstract int Open(IntPtr mpg123Ptr, IntPtr ioSystemPtr);
 
+		/// <summary> The format of the PCM that Read gives next; it can change within a stream. </summary>
 		public abstract int GetFormat(IntPtr mpg123Ptr, ref long rate, ref int channels, ref int encoding);
 
 		/// <summary> Length in samples a channel. </summary>
@@ -29,6 +30,10 @@
 
 		public abstract int Close(IntPtr mpg123Ptr);
 
+		/// <summary>
+		/// Decodes up to size bytes. MPG123_NEW_FORMAT means that the PCM after the bytes given by
+		/// this call has another format, which GetFormat then tells.
+		/// </summary>
 		public abstract unsafe int Read(IntPtr mpg123Ptr, byte* buffer, int size, out IntPtr byteReadPnt);
 
 		public abstract int GetEncodingSize(int encoding);
@@ -39,6 +44,7 @@
 
 		public abstract void SeekToFrame(IntPtr mpg123Ptr, float time);
 
+		/// <summary> Takes and gives offsets in samples a channel, whatever the channel count is. </summary>
 		public abstract int Seek(IntPtr mpg123Ptr, int sampleOffset);
 	}
 
@@ -98,6 +104,8 @@
 	/// <summary>
 	/// Decodes MPEG audio layer III to 16-bit PCM through Mp3Native. Frames are found by the
 	/// decoder itself; IsCompatible only looks for an ID3 tag or a frame sync at the start.
+	/// Format is that of the first frame. Where the stream changes its channel count later on, the
+	/// PCM is converted back to the announced one; a change of the sample rate is passed through.
 	/// </summary>
 	public sealed class Mp3Mpg123Decoder : Disposable, IAudioDecoder
 	{
@@ -105,6 +113,10 @@
 		private readonly Mp3IoSystem _ioSystem;
 		private Mpg123Info _info;
 
+		// Channels of the PCM the native side gives now; _info.Channels is what callers get.
+		private int _sourceChannels;
+		private byte[] _sourceBuffer = new byte[0];
+
 		public static bool IsCompatible(Stream stream)
 		{
 			var head = new byte[3];
@@ -142,6 +154,7 @@
 			_ioSystem = ioSystem;
 			Mp3Native native = Mp3Native.Instance;
 			native.GetFormat(handle, ref _info.Rate, ref _info.Channels, ref _info.Encoding);
+			_sourceChannels = _info.Channels;
 			_info.IsSeekable = native.IsSeekable(handle);
 			_info.SampleLength = native.GetLength(handle);
 			_info.FrameLenght = native.GetFrameLength(handle);
@@ -151,28 +164,118 @@
 
 		public PcmFormat Format => new PcmFormat((int)_info.Rate, _info.EncodingSize * 8, _info.Channels);
 
-		public long PcmLength => (long)_info.SampleLength * _info.Channels * _info.EncodingSize;
+		public long PcmLength => (long)_info.SampleLength * FrameSize;
+
+		/// <summary> Bytes of one sample for all announced channels. </summary>
+		private int FrameSize => _info.Channels * _info.EncodingSize;
 
 		public float Duration => _info.Rate > 0 ? (float)_info.SampleLength / _info.Rate : 0.0f;
 
 		public float PositionTime => (float)(Mp3Native.Instance.TellFrame(_handle) * _info.FrameDuration);
 
-		public unsafe int Read(byte[] buffer, int offset, int length)
+		/// <summary> Gives PCM in the announced Format, also after the stream changes its channel count. </summary>
+		public int Read(byte[] buffer, int offset, int length)
 		{
 			if (length <= 0)
 			{
 				return 0;
 			}
-			fixed (byte* ptr = &buffer[offset])
-			{
-				int result = Mp3Native.Instance.Read(_handle, ptr, length, out IntPtr done);
-				if (result != (int)Mpg123Errors.MPG123_OK && result != (int)Mpg123Errors.MPG123_DONE && result != (int)Mpg123Errors.MPG123_NEW_FORMAT)
+			while (true)
+			{
+				int result;
+				int read = _sourceChannels == _info.Channels
+					? ReadDirect(buffer, offset, length, out result)
+					: ReadRemapped(buffer, offset, length, out result);
+				if (result == (int)Mpg123Errors.MPG123_NEW_FORMAT)
+				{
+					// The bytes read so far still had the old format, so switch only now.
+					UpdateSourceFormat();
+					if (read == 0)
+					{
+						// Giving 0 here would pass for the end of the stream.
+						continue;
+					}
+				}
+				else if (result != (int)Mpg123Errors.MPG123_OK && result != (int)Mpg123Errors.MPG123_DONE)
 				{
 					Dev.Log.Error("mpg123 error {0}", result);
 					return 0;
 				}
+				return read;
+			}
+		}
+
+		/// <summary> Decodes into buffer as the native side gives it; result is the native code. </summary>
+		private unsafe int ReadDirect(byte[] buffer, int offset, int length, out int result)
+		{
+			fixed (byte* ptr = &buffer[offset])
+			{
+				result = Mp3Native.Instance.Read(_handle, ptr, length, out IntPtr done);
 				return (int)done;
 			}
+		}
+
+		/// <summary> Decodes as many whole frames as fit and converts them to the announced channels. </summary>
+		private int ReadRemapped(byte[] buffer, int offset, int length, out int result)
+		{
+			int frames = length / FrameSize;
+			if (frames == 0)
+			{
+				result = (int)Mpg123Errors.MPG123_OK;
+				return 0;
+			}
+			int sourceLength = frames * _sourceChannels * _info.EncodingSize;
+			if (_sourceBuffer.Length < sourceLength)
+			{
+				_sourceBuffer = new byte[sourceLength];
+			}
+			int done = ReadDirect(_sourceBuffer, 0, sourceLength, out result);
+			return RemapChannels(buffer, offset, done);
+		}
+
+		/// <summary>
+		/// Writes the average of each 16-bit source frame to every announced channel: mono is
+		/// duplicated, stereo is mixed down. Gives the bytes written.
+		/// </summary>
+		private unsafe int RemapChannels(byte[] buffer, int offset, int sourceLength)
+		{
+			int frames = sourceLength / (_sourceChannels * sizeof(short));
+			fixed (byte* sourcePtr = &_sourceBuffer[0])
+			fixed (byte* targetPtr = &buffer[offset])
+			{
+				var source = (short*)sourcePtr;
+				var target = (short*)targetPtr;
+				for (int i = 0; i < frames; i++)
+				{
+					int sum = 0;
+					for (int c = 0; c < _sourceChannels; c++)
+					{
+						sum += *source++;
+					}
+					var mixed = (short)(sum / _sourceChannels);
+					for (int c = 0; c < _info.Channels; c++)
+					{
+						*target++ = mixed;
+					}
+				}
+			}
+			return frames * FrameSize;
+		}
+
+		/// <summary> Takes over the channel count the native side decodes to from here on. </summary>
+		private void UpdateSourceFormat()
+		{
+			Mp3Native native = Mp3Native.Instance;
+			long rate = 0;
+			int channels = 0;
+			int encoding = 0;
+			if (native.GetFormat(_handle, ref rate, ref channels, ref encoding) != (int)Mpg123Errors.MPG123_OK || channels <= 0)
+			{
+				return;
+			}
+			// Only 16-bit PCM can be converted; anything else is passed through.
+			bool is16Bit = _info.EncodingSize == sizeof(short) && native.GetEncodingSize(encoding) == sizeof(short);
+			_sourceChannels = is16Bit ? channels : _info.Channels;
 		}
 
 		public bool CanSeek()
@@ -183,14 +286,16 @@
 		/// <summary> offset is in bytes of decoded PCM; gives the new offset in bytes. </summary>
 		public long Seek(long offset)
 		{
-			int frame = _info.Channels * _info.EncodingSize;
+			int frame = FrameSize;
 			int samples = Mp3Native.Instance.Seek(_handle, (int)(offset / Math.Max(frame, 1)));
+			UpdateSourceFormat();
 			return (long)samples * frame;
 		}
 
 		public void SeekTime(float time)
 		{
 			Mp3Native.Instance.SeekToFrame(_handle, time);
+			UpdateSourceFormat();
 		}
 
 		protected override void Dispose(bool disposing)
